When basket lines fall on the same earliest date, the tie is broken by comparing one line's add-on id with another line's product id. Those numbers are unrelated, so the order looks arbitrary, and lines sharing the same smallest add-on id are not separated at all. Ties should go by smallest add-on id, with lines that have none after those that do, and then by product id, so the checkout summary reads consistently.

OrderByEarliestDate sorts by date and then by a single integer from OrderById. That integer does not always mean the same thing. For a line with add-ons it is the smallest AddonId, for an add-on line it is its own AddonId, and for a guest-required line without add-ons it is EProductId. Once dates are equal, the sort compares ids from two different kinds of thing, and whichever number happens to be lower wins. The same design causes a second gap: a guest-required line with add-ons returns before its product id is ever read, so two such lines with the same smallest add-on id stay tied.

Take three guest-required lines on one date: product 12 without add-ons, product 40 whose smallest add-on id is 500, and product 900 without add-ons. Today their keys are 12, 500 and 900, so the line with the add-on lands between the two plain ones for no reason a customer could see. With separate keys they become (int.MaxValue, 12), (500, 40) and (int.MaxValue, 900), and the order is 40, 12, 900. Likewise, products 40 and 15 that both have 500 as smallest add-on id currently tie and keep their incoming order; afterwards 15 comes first.

I want two keys, each with one meaning: the smallest add-on id, then the product id. Putting the product id first would also avoid the mixing, but the present code prefers the add-on id whenever a line has one, and I want to keep that preference. Offsetting product ids into a higher range inside one integer would be fragile and would still leave shared add-on ids tied. The existing fallback of int.MaxValue already means "sort last among ties", so it serves a line that lacks either id. The private method splits naturally at the point where it turns from add-ons to the product id.

The date stays the first key, so only lines with equal dates can move. Ticket lines and add-on lines have no product id to offer here, so they all get int.MaxValue as the second key; since ThenBy is stable, those that tie on the add-on id keep the order they arrived in. The checkout summary sorts ticket lines and guest-required lines in separate calls, and only the guest-required ordering can change there. That difference is the purpose. The signature of OrderByEarliestDate stays as it is, so both calls compile as before.

Tests should use lines with equal dates and pin down the three-line case above, the shared add-on id case, and two plain lines ordered by product id. One more should give a line with a higher add-on id an earlier date and check that it still comes first. It is also worth asserting that ticket lines without add-ons keep their incoming order.

@@ -75,13 +75,17 @@
 	}
 
 	/// <summary>
-	/// This method orders the basket line by earliest date and then by id
+	/// This method orders the basket line by earliest date, then by smallest add-on id and then by
+	/// product id. On the same date, lines without an add-on id come after those that have one.
 	/// </summary>
 	/// <param name="lines"></param>
 	/// <returns>IEnumerable</returns>
 	public static IEnumerable<T> OrderByEarliestDate<T>(this IEnumerable<T> lines) where T : BasketLineInfo
 	{
-		return lines.OrderBy(GetEarliestDate).ThenBy(OrderById);
+		// Add-on ids and product ids are unrelated numbers, so each one is a sort key of its own.
+		return lines.OrderBy(GetEarliestDate)
+			.ThenBy(GetSmallestAddOnId)
+			.ThenBy(GetProductId);
 	}
 
 	private static DateTime GetEarliestDate<T>(T line) where T : BasketLineInfo
@@ -154,11 +158,10 @@
 			.Min();
 	}
 
-	private static int OrderById<T>(T line) where T : BasketLineInfo
+	private static int GetSmallestAddOnId<T>(T line) where T : BasketLineInfo
 	{
-		// Tiebreak key: a line with add-ons uses its smallest add-on id, an add-on line its own
-		// id, and a guest-required line without add-ons its product id. Anything else gets
-		// int.MaxValue and sorts last among ties.
+		// First tiebreak key: a line with add-ons uses its smallest add-on id and an add-on line
+		// its own id. Anything else gets int.MaxValue and sorts last among ties.
 		if (line is TicketLineInfo ticketLineInfo && ticketLineInfo.AddOns != null &&
 			ticketLineInfo.AddOns.Any())
 		{
@@ -176,6 +179,13 @@
 			return guestRequiredProductLineInfo.AddOns.Select(addOn => addOn.AddonId).Min();
 		}
 
+		return int.MaxValue;
+	}
+
+	private static int GetProductId<T>(T line) where T : BasketLineInfo
+	{
+		// Second tiebreak key: a guest-required line uses its product id, with or without add-ons.
+		// Anything else gets int.MaxValue and sorts last among the remaining ties.
 		if (line is GuestRequiredProductLineInfo guestRequiredProduct)
 		{
 			return guestRequiredProduct.EProductId;
